The correspondence between gem types and status indices is written out twice, once for each direction of conversion. Nothing ties the two listings together, so a new or corrected pairing made in only one of them would compile, and a gem would then convert to a status that does not convert back. Each pairing should be stated in a single place that both directions follow, so they cannot disagree. Every conversion must give exactly the result it gives today, including the invalid gem type and -1 for inputs that have no counterpart.

The two conversions between gem types and DHStatusType indices are mirror images kept by hand. StatusIndexToGemType switches on an integer and assigns a Type, and GemTypeToStatusIndex switches on a Type and assigns an integer. Each is a long run of one-line cases, and the second repeats the facts of the first with the two sides swapped. The comment above the second promises that its types map back to themselves, but only careful typing keeps that promise.

As far as I can read them, the two listings agree today. All 20 types handled in one direction are produced in the other, so there is no wrong result to correct. The weakness is in how the next change will go. Somebody who adds a pairing to the first switch and forgets the second gets a clean build, and the reverse conversion quietly answers -1. A mistyped pairing on one side is just as silent.

The two listings also differ in shape, which makes checking them by eye harder than it should be. The status side has 22 cases, because BattleAbility and TScore appear with nothing but a break. The gem side has 20. A reader who compares them has to notice that the two extra cases assign nothing, and then work out whether that is deliberate or an unfinished pairing.

So I want one list of pairs, with both conversions reading it. I add a small private struct, StatusPair, holding a GemType and a StatusIndex, and a private static array named StatusPairs with one row per pairing. StatusIndexToGemType walks the array comparing the index and takes the gem type, while GemTypeToStatusIndex walks the same array comparing the type and takes the index. A pairing can then no longer exist in one direction only.

Leaving the switches alone and adding a comment that asks people to update both would be the cheapest move, but the comment there already describes the round trip and cannot enforce it. Another way is to keep one switch and let the other direction search through it by trying each gem type in turn. That does remove the duplication, but it makes one conversion depend on the numeric range of the enum, and it hides a search behind what looks like a plain lookup.

A pair of dictionaries is the other obvious shape. I decide against it because it needs two collections filled from the same rows, and a repeated key passed to Add throws while the static class is initialising, which would take the text-name conversions down with it. An enum used as a dictionary key can also cost boxing on older runtimes. With 20 rows, a scan over an array of structs is short, allocates nothing per call and is easy to follow.

The switches do give one thing for free: the compiler rejects two cases with the same label. A table does not have that check, so a status index entered twice would compile and the first matching row would win. I accept that, since a forgotten mirror entry seems the likelier mistake, but it means uniqueness has to be covered by a test. The present rows are safe, because labels that already compile together in one switch must have distinct values.

The sentinels stay where they are. In StatusIndexToGemType the local starts at Type.Invalid and is assigned only when a row matches, and in GemTypeToStatusIndex it starts at -1 in the same way. A loop that finds nothing leaves the starting value, just as a switch with no matching case and no default does. Both signatures also stay as they are, so whatever calls these conversions, probably the gem and status handling, needs no adjustment.

Take a matching input first. StatusIndexToGemType given (int)DHStatusType.Dodge reaches the Dodge case today and returns Type.Evasion. Under the table it passes over the first fifteen rows, matches the sixteenth, and returns Type.Evasion as well. In the other direction, GemTypeToStatusIndex(Type.Evasion) returns the Dodge index today through its own case, and afterwards it returns that same index from that same sixteenth row.

Now take inputs without a counterpart. StatusIndexToGemType given (int)DHStatusType.TScore enters a case today that only breaks, so it returns Type.Invalid; with no TScore row the loop runs to the end and the answer is still Type.Invalid. BattleAbility behaves the same way. GemTypeToStatusIndex(Type.AttackSpeed) has no case today and returns -1, and it has no row in the table, so it returns -1 again.

I leave BattleAbility and TScore out of the table instead of giving them rows paired with Type.Invalid. Such rows would look harmless from the status side, but they would break the other direction: GemTypeToStatusIndex(Type.Invalid) would match the first of them and return a real status index where it returns -1 now. The comment on StatusIndexToGemType names the two explicitly, so the omission reads as a decision and not as an oversight.

The rows keep the order of the gem-side switch, which makes the move easy to check against what is there now. Order has no effect on results while both columns hold distinct values. I keep the (int) casts on the DHStatusType members, because the conversions deal in plain integers at their boundary. The Type enum is untouched, which matters because the cash shop menu builds its own constants by casting members such as Type.Life and Type.PhysicalDamage to int.

Several comments would turn false and have to follow. The one on StatusIndexToGemType says BattleAbility and TScore have cases, the one on GemTypeToStatusIndex speaks of types listed here, and the overview at the top speaks of inputs that no case matches. The remark about case labels being casts goes away with the switch it describes. The table gets its own comment, which says that both conversions read it and that neither column may repeat a value.

A test should walk every Type from Life to Max and, wherever GemTypeToStatusIndex gives something other than -1, require StatusIndexToGemType to lead back to the same type. That also catches a repeated status index, since the later of two such rows would come back as the earlier type. It should pin AttackSpeed, Soul, Code and Invalid to -1, and BattleAbility, TScore and an index such as -1 to Type.Invalid. A count of exactly 20 convertible types guards against a row lost in the move.

@@ -3,7 +3,8 @@
  * Trade block with gold and gem prices and a client level requirement, and a DHStatusData. Create
  * builds a DHGemBase from a DHGemDefine.Type and a code. DHGemDefine converts between the Type
  * enum and its text names (ToType, ToString), and between Type and integer indices of DHStatusType
- * (StatusIndexToGemType, GemTypeToStatusIndex). Inputs that no case matches fall through to a
+ * (StatusIndexToGemType, GemTypeToStatusIndex). The last two read one shared table, StatusPairs.
+ * Inputs that nothing matches fall through to a
  * sentinel: Type.Invalid, an empty string or -1.
  */
 using UnityEngine;
@@ -152,6 +153,50 @@
     };
 
     /// <summary>
+    /// One gem type and the DHStatusType index it corresponds to.
+    /// </summary>
+    private struct StatusPair
+    {
+        public readonly Type GemType;
+        public readonly int StatusIndex;
+
+        public StatusPair(Type GemType, int StatusIndex)
+        {
+            this.GemType = GemType;
+            this.StatusIndex = StatusIndex;
+        }
+    }
+
+    /// <summary>
+    /// The only list of gem type and status pairings. StatusIndexToGemType and
+    /// GemTypeToStatusIndex both read it, so a row added here works in both directions. Neither a
+    /// gem type nor a status may appear twice: the first matching row wins.
+    /// </summary>
+    private static readonly StatusPair[] StatusPairs =
+    {
+        new StatusPair(Type.Life,                (int)DHStatusType.MaxLife),
+        new StatusPair(Type.RegenerateLife,      (int)DHStatusType.LifeRegeneration),
+        new StatusPair(Type.Magic,               (int)DHStatusType.MaxMagic),
+        new StatusPair(Type.RegenerateMagic,     (int)DHStatusType.MagicRegeneration),
+        new StatusPair(Type.Strength,            (int)DHStatusType.Strength),
+        new StatusPair(Type.Intelligence,        (int)DHStatusType.Intelligence),
+        new StatusPair(Type.Agility,             (int)DHStatusType.Agility),
+        new StatusPair(Type.Lucky,               (int)DHStatusType.Luck),
+        new StatusPair(Type.PhysicalDamage,      (int)DHStatusType.PhysicalAttack),
+        new StatusPair(Type.PhysicalDefence,     (int)DHStatusType.PhysicalDefence),
+        new StatusPair(Type.PhysicalPenetration, (int)DHStatusType.IgnorePhysicalDefence),
+        new StatusPair(Type.MagicalDamage,       (int)DHStatusType.MagicalAttack),
+        new StatusPair(Type.MagicalDefence,      (int)DHStatusType.MagicalDefence),
+        new StatusPair(Type.MagicalPenetration,  (int)DHStatusType.IgnoreMagicalDefence),
+        new StatusPair(Type.CriticalStrike,      (int)DHStatusType.CriticalStroke),
+        new StatusPair(Type.Evasion,             (int)DHStatusType.Dodge),
+        new StatusPair(Type.MoveSpeed,           (int)DHStatusType.MoveSpeed),
+        new StatusPair(Type.Concentration,       (int)DHStatusType.Focus),
+        new StatusPair(Type.ExtraExperience,     (int)DHStatusType.ExpPoint),
+        new StatusPair(Type.ExtraInPlayMoney,    (int)DHStatusType.Gold),
+    };
+
+    /// <summary>
     /// Trims surrounding whitespace, then matches the result case-sensitively against the TYPENAME
     /// constants. For example, "  Life " becomes "Life" and returns Type.Life, while "life" or an
     /// unknown name stays Type.Invalid. A null TypeName throws a NullReferenceException at the Trim
@@ -317,45 +362,26 @@
 
     /// <summary>
     /// Takes an integer index into DHStatusType and returns the gem type paired with that status.
-    /// BattleAbility and TScore have cases but leave the result at Type.Invalid, as does any
+    /// BattleAbility and TScore have no row in StatusPairs, so they give Type.Invalid, as does any
     /// unlisted index. AttackSpeed and Soul are never returned, because no status maps to them.
     /// </summary>
     public static Type StatusIndexToGemType(int StatusTypeIndex)
     {
         Type Value = Type.Invalid;
 
-        switch (StatusTypeIndex)
+        for (int i = 0; i < StatusPairs.Length; ++i)
         {
-            // Each case label is a DHStatusType member cast to int, so the switch compares numeric
-            // values; an int outside DHStatusType matches nothing.
-            case (int)DHStatusType.MaxLife                 : 	Value = Type.Life; 						break;            
-            case (int)DHStatusType.LifeRegeneration        :    Value = Type.RegenerateLife;			break;
-			case (int)DHStatusType.MaxMagic                :  	Value = Type.Magic;						break;
-			case (int)DHStatusType.MagicRegeneration       :    Value = Type.RegenerateMagic;			break;
-			case (int)DHStatusType.Strength                :  	Value = Type.Strength;					break; 
-			case (int)DHStatusType.Intelligence            :    Value = Type.Intelligence;				break;
-			case (int)DHStatusType.Agility                 :    Value = Type.Agility;					break;
-			case (int)DHStatusType.Luck                    :    Value = Type.Lucky;						break; 
-			case (int)DHStatusType.PhysicalAttack          :    Value = Type.PhysicalDamage;			break;
-			case (int)DHStatusType.PhysicalDefence         :    Value = Type.PhysicalDefence;			break;
-			case (int)DHStatusType.IgnorePhysicalDefence   :    Value = Type.PhysicalPenetration;		break; 
-			case (int)DHStatusType.MagicalAttack           :    Value = Type.MagicalDamage;				break;
-			case (int)DHStatusType.MagicalDefence          :    Value = Type.MagicalDefence;			break;
-			case (int)DHStatusType.IgnoreMagicalDefence    :    Value = Type.MagicalPenetration;		break; 
-			case (int)DHStatusType.CriticalStroke          :    Value = Type.CriticalStrike;			break;
-			case (int)DHStatusType.Dodge                   :    Value = Type.Evasion; 					break;
-			case (int)DHStatusType.MoveSpeed               :    Value = Type.MoveSpeed; 				break; 
-			case (int)DHStatusType.BattleAbility           :    										break; 
-			case (int)DHStatusType.Focus                   :    Value = Type.Concentration; 			break;
-			case (int)DHStatusType.TScore                  :    										break; 
-			case (int)DHStatusType.ExpPoint                :    Value = Type.ExtraExperience; 			break; 
-			case (int)DHStatusType.Gold                    :    Value = Type.ExtraInPlayMoney; 		break;
+            if (StatusPairs[i].StatusIndex == StatusTypeIndex)
+            {
+                Value = StatusPairs[i].GemType;
+                break;
+            }
         }
         return Value;
     }
 
     /// <summary>
-    /// The reverse of StatusIndexToGemType. Each of the 20 types listed here maps to a status index
+    /// The reverse of StatusIndexToGemType. Each of the 20 types in StatusPairs maps to a status index
     /// that StatusIndexToGemType maps back to the same type, e.g. Evasion -&gt; Dodge -&gt;
     /// Evasion. Invalid, Code, AttackSpeed and Soul return -1, so check for a negative result
     /// before using it as an index.
@@ -364,28 +390,13 @@
     {
         int Value = -1;
 
-        switch (GemType)
+        for (int i = 0; i < StatusPairs.Length; ++i)
         {
-			case Type.Life						:		Value = (int)DHStatusType.MaxLife;				break;
-		    case Type.RegenerateLife			:		Value = (int)DHStatusType.LifeRegeneration;		break;
-			case Type.Magic						:		Value = (int)DHStatusType.MaxMagic;				break;
-			case Type.RegenerateMagic			:		Value = (int)DHStatusType.MagicRegeneration;	break;
-			case Type.Strength					:		Value = (int)DHStatusType.Strength;				break; 
-			case Type.Intelligence				:		Value = (int)DHStatusType.Intelligence;			break;
-			case Type.Agility					:		Value = (int)DHStatusType.Agility;				break;
-			case Type.Lucky						:		Value = (int)DHStatusType.Luck;					break; 
-			case Type.PhysicalDamage			:		Value = (int)DHStatusType.PhysicalAttack;		break;
-			case Type.PhysicalDefence			:		Value = (int)DHStatusType.PhysicalDefence;		break;
-			case Type.PhysicalPenetration		:		Value = (int)DHStatusType.IgnorePhysicalDefence;break; 
-			case Type.MagicalDamage				:		Value = (int)DHStatusType.MagicalAttack;		break;
-			case Type.MagicalDefence			:		Value = (int)DHStatusType.MagicalDefence;		break;
-			case Type.MagicalPenetration		:		Value = (int)DHStatusType.IgnoreMagicalDefence;	break; 
-			case Type.CriticalStrike			:		Value = (int)DHStatusType.CriticalStroke;		break;
-			case Type.Evasion					:		Value = (int)DHStatusType.Dodge; 				break;
-			case Type.MoveSpeed					:		Value = (int)DHStatusType.MoveSpeed; 			break; 
-			case Type.Concentration				:		Value = (int)DHStatusType.Focus; 				break;
-			case Type.ExtraExperience			:		Value = (int)DHStatusType.ExpPoint; 			break; 
-			case Type.ExtraInPlayMoney			:		Value = (int)DHStatusType.Gold;					break;
+            if (StatusPairs[i].GemType == GemType)
+            {
+                Value = StatusPairs[i].StatusIndex;
+                break;
+            }
         }
 
         return Value;
